Searching by service name leaves the SQL service locator in a misleading state. After Find(serviceName) matches one service, the instance lookups, including HasInstanceName and GetFoundInstanceNames, only know about that one, so other installed instances look absent. If nothing matches, the next lookup silently refills SqlServices with every service on the machine. An empty service name also finds nothing, although its documentation promises all SQL services.

Instance lookups should always answer for the whole machine. SqlServices should keep reflecting the name searched for, and an empty name should behave like null. Results after a plain Find() must stay as they are.

The locator keeps one collection, m_sqlServerWindowsServices, and uses it for two different questions. It is the result of the last search, exposed through SqlServices, and it is also what the instance lookups treat as the set of SQL services on the machine. Those two meanings agree only when the search was not narrowed by a service name. As soon as m_serviceName filters what goes into the collection, the lookups read a partial list as if it were complete.

The second half of the problem is the test m_sqlServerWindowsServices.Count == 0, which the lookups use to mean that no search has happened yet. After a narrowed search an empty collection can equally mean that nothing matched the name. In that case the lookup calls the parameterless Find(), which drops the filter and loads everything. So a name that matches one service gives the lookups a partial view, while a name that matches nothing gives them a full view, which is the wrong way round for anyone trying to reason about it.

Take a machine with the services MSSQL$ACCOUNTS and MSSQL$REPORTS, and assume that GetInstanceFromServiceName yields the part after the dollar sign, as it probably does. With the present lines, Find("MSSQL$ACCOUNTS") leaves one entry in the collection. GetServiceByInstanceName("REPORTS") sees a count of 1, skips the search, loops over that single entry and returns null, although REPORTS is installed. With the new lines, the same search puts both services in m_machineSqlServices and only the first in m_sqlServerWindowsServices, so the lookup finds REPORTS and SqlServices still holds one entry.

Now take Find("MSSQL$MISSING") on the same machine. Today SqlServices is empty after the call, but GetServiceByInstanceName("REPORTS") sees the zero count, runs Find(), and SqlServices suddenly contains two services that the caller never asked for. Under the new lines the machine list already holds both services from the first scan, so the lookup returns REPORTS without scanning again, and SqlServices stays empty as the search reported.

The empty service name is a smaller fault in the same filter. The documentation of Find(string) says that null or empty finds all SQL services, but the condition only lets everything through when m_serviceName == null. An empty string goes on to string.Compare against each service name, which never equals it, so the result is an empty list. Testing with string.IsNullOrEmpty makes the code match what the parameter already promises.

I separate the two meanings by keeping a second collection. The loop that collects the services already visits every SQL windows service before it applies the name filter, so recording each one in m_machineSqlServices costs no extra query. The existing filter then decides only what goes into m_sqlServerWindowsServices. Both lists come from the same scan and hold the same SqlService objects, so they cannot disagree about what is on the machine.

An alternative is to have each lookup call Find() whenever m_serviceName is set. That would fix the wrong answers, but it would throw away the caller's narrowed SqlServices as a side effect, which is half of what I want to stop, and it would query the machine again for data that was just read. Another alternative is a flag that records whether a search has run. That stops the silent refill, but the lookups would still see only the partial list, so the REPORTS example would still return null.

The decision to search on demand moves into getMachineSqlServices(), which tests the count of the machine list instead of the filtered one. When that list is empty, it calls Find ( m_serviceName ) rather than the parameterless version. On a fresh locator m_serviceName is null, so this is an unfiltered search and SqlServices is filled as it is today. After a narrowed search on a machine without SQL services, repeating the search keeps the filter in force, so a service that has appeared in the meantime cannot enter SqlServices under the wrong name. The argument is evaluated before reset() sets the field to null, so the name survives the call.

Because reset() clears the filtered collection, it has to clear the machine list as well. Otherwise a second Find would append the same services again, and GetFoundInstanceNames would return duplicates. An empty machine list still leads to a new scan on the next lookup, just as an empty collection does now, so a caller who polls for a service after finding none keeps that behaviour.

The lookup for the product's own instance has its own count check with an early return of null. That check has the same flaw, and it is no longer needed, because GetServiceByInstanceName now fetches the machine list itself and falls through to null when nothing matches. Dropping it leaves one place that decides when to search.

The callers I know of use the parameterless Find() or start from a fresh locator, so both collections have the same content in the same order for them, and their results do not change. The visible difference is for code that calls Find(string): GetFoundInstanceNames now lists every instance on the machine rather than only the matching one. I considered leaving that method narrowed, but today it is narrowed only when something matches, and HasInstanceName needs the full list to answer correctly. I state the rule in the remarks on Find(string), so that the difference between SqlServices and the lookups is explicit.

A test needs a machine, or a substitute for the WMI query, with at least two SQL services. It should pin down that a search for one service name leaves a single entry in SqlServices while GetServiceByInstanceName and HasInstanceName still find the other instance. It should also check that an unmatched name leaves SqlServices empty after a lookup, that Find("") returns the same count as Find(), and that calling Find twice produces no duplicate names from GetFoundInstanceNames.

@@ -22,6 +22,12 @@
 
         private string m_serviceName;
 
+        // Every SQL windows service on the machine, whatever service
+        // name Find() was given; the instance name lookups use this.
+        private Collection<IWindowsService> m_machineSqlServices =
+            new Collection<IWindowsService>();
+
+        // The SQL windows services that match the name given to Find().
         private Collection<IWindowsService> m_sqlServerWindowsServices =
             new Collection<IWindowsService>();
 
@@ -97,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returns a list of found services instances (service names or
+        /// Returns a list of all SQL instances on the machine, including
+        /// those left out by a search for a service name (service names or
         /// machine name and instance name) in the format returned by
         /// ServerNameFuncts.BuildNetworkInstanceName().
         /// </summary>
@@ -105,14 +112,8 @@
         /// <returns>List of instances.</returns>
         public ReadOnlyCollection<string> GetFoundInstanceNames ( bool includeIncompatible )
         {
-            if ( m_sqlServerWindowsServices.Count == 0 )
-            {
-                // Attempt to find SQL servers on the specified machine.
-                Find();
-            }
-
             List<string> instances = new List<string>();
-            foreach ( IWindowsService service in this.SqlServices )
+            foreach ( IWindowsService service in getMachineSqlServices() )
             {
                 string instancePart = SqlServiceNameHelper.GetInstanceFromServiceName( service.Name );
                 instances.Add ( ServerNameFuncts.BuildNetworkInstanceName ( m_machineName, instancePart ) );
@@ -137,11 +138,7 @@
         /// </returns>
         public IWindowsService GetServiceForSageCRE( )
         {
-            // Check for found services; auto-call find if necessary
-            if (m_sqlServerWindowsServices.Count == 0 && this.Find() == 0)
-            {
-                return null;
-            }
+            // The instance name lookup searches the machine if necessary.
 
             // Attempt to find the Sage CRE instance.
             return ( GetServiceByInstanceName( SqlServerDefs.SolvinorInstanceName ) );
@@ -160,13 +157,7 @@
                 return ( null );
             }
 
-            if ( m_sqlServerWindowsServices.Count == 0 )
-            {
-                // Attempt to find SQL servers on the specified machine.
-                Find();
-            }
-
-            foreach ( IWindowsService service in this.SqlServices )
+            foreach ( IWindowsService service in getMachineSqlServices() )
             {
                 string instancePart = SqlServiceNameHelper.GetInstanceFromServiceName( service.Name );
                 if ( !string.IsNullOrEmpty ( instancePart ) &&
@@ -211,11 +202,30 @@
         }   //  End of HasInstanceName() function.
 
         /// <summary>
+        /// Gets every SQL windows service on the machine, no matter
+        /// which service name the last search was narrowed to; searches
+        /// the machine if no services are known yet.
+        /// </summary>
+        /// <returns>All SQL windows services on the machine.</returns>
+        private Collection<IWindowsService> getMachineSqlServices()
+        {
+            if ( m_machineSqlServices.Count == 0 )
+            {
+                // Repeat the last search with its service name, so
+                // that SqlServices does not lose its filter.
+                Find ( m_serviceName );
+            }
+
+            return m_machineSqlServices;
+        }   //  End of getMachineSqlServices() function.
+
+        /// <summary>
         /// Resets the locator's internal state.
         /// </summary>
         private void reset()
         {
             m_serviceName           = null;
+            m_machineSqlServices.Clear();
             m_sqlServerWindowsServices.Clear();
         }	//	End of reset() function.
 
@@ -228,6 +238,12 @@
         /// Service name to find; if null or empty,
         /// finds all SQL services on this machine.
         /// </param>
+        /// <remarks>
+        /// The service name only narrows <see cref="SqlServices"/> and
+        /// the returned count. GetFoundInstanceNames(), HasInstanceName()
+        /// and GetServiceByInstanceName() always cover every SQL service
+        /// on the machine.
+        /// </remarks>
         /// <returns>
         /// The count of services found for the specified machine.
         /// </returns>
@@ -267,8 +283,12 @@
                 SqlService windowsService = createSqlService ( service );
                 if ( windowsService != null )
                 {
-                    // We only care about SQL windows services.
-                    if ( m_serviceName == null || string.Compare (
+                    // We only care about SQL windows services; keep
+                    // all of them for the instance name lookups.
+                    m_machineSqlServices.Add ( windowsService );
+
+                    // Narrow the found services if a name was given.
+                    if ( string.IsNullOrEmpty ( m_serviceName ) || string.Compare (
                         m_serviceName, windowsService.Name, true,
                         CultureInfo.CurrentCulture ) == 0 )
                     {
